Each ad type has a single listener slot. Building a second HbAd of the same type, for example a banner for another screen, silently takes that type's callbacks away from the first instance's listener, whose ad then never reports ready, click, dismissal or failure. Constructing with a null listener even silences the type completely. Every instance of a type should keep hearing that type's callbacks, with each distinct listener called once per event. A caller should also be able to stop an instance's listener explicitly by calling `removeListener()` on it, without affecting other instances.

Right now the constructor resolves the Java singleton and picks the method-name triple for the ad type. In the same branch it writes the listener into one of seven static fields, such as bannerListener or videoListener. HbCallback splits the incoming string on '|', maps the first field to one of those fields through getListener, and then calls one method on it. The listener is static so that the callback reaches it no matter which instance Unity delivers the message to. The cost is that each ad type has exactly one slot. The header comment even says so: a later instance of the same type replaces the earlier listener for every instance.

This is a real gap, not just a theoretical one. A game that keeps a banner on its main menu and creates another banner instance in a shop screen loses the menu listener the moment the shop's HbAd is constructed. The menu code keeps calling showAd and loadAd through its own instance. Those calls still reach Java, because the method names live in instance fields. The results, though, go only to the shop listener. Worse, `new HbAd(null, HbAdType.Banner)` assigns null into bannerListener, and every later Banner callback is logged as "_listener is null" and dropped.

The callback protocol is tag|event|detail, and the tag is just the ad-type name. Nothing in the string says which instance or position the event belongs to, and I must not change that format because the Java side produces it. So I cannot route an event to one particular instance. The most faithful fix within the protocol is to deliver a type's event to every instance registered for that type. That way no listener is starved just because another one was constructed later.

I considered keeping a static list of listeners per type instead of a list of instances. It breaks down when the same listener object is handed to two instances. Storing it twice would make it hear every event twice. Deduplicating on add would mean that when one instance removes it, the other loses it too. Registering instances instead avoids both problems. The static registry becomes a Dictionary from HbAdType to a List of HbAd. Each instance remembers its own adListener and adType. When a callback arrives, I build a list of distinct listeners from the registered instances. A listener shared by two instances is then called once, and it keeps being called until both instances have removed themselves.

Comparisons need care here. HbAd is a MonoBehaviour, and UnityEngine.Object overrides equality so that objects without a live native counterpart compare as equal. Instances made with new are exactly that kind of object. List.Contains or List.Remove on HbAd could therefore match the wrong instance. For that reason the removal loop and the duplicate check both use ReferenceEquals, never Equals or ==. For listeners the interface comparison against null is already a plain reference check, but I still use ReferenceEquals in the dedup helper to stay consistent.

Registration happens at the end of the constructor, after adType and adListener are stored. It only happens when the listener is non-null and a branch matched, which I detect through callShowMth being set, as the public calls already do. A null listener therefore no longer wipes out anyone else. An unsupported type registers nothing, just as it set no field before. These are the two visible behaviour changes: an older instance keeps its callbacks, and a null-listener instance is simply deaf instead of silencing the type.

The new public method removeListener takes this instance out of the list for its adType. It walks the list backwards with RemoveAt, so a second call finds nothing and does nothing, and it returns early when the type has no list. I do not hook it into OnDestroy. Instances built with a constructor are not real components, so Unity would never call that. Callers must invoke it themselves, and the task names it for that reason. One side effect is worth noting. The registry now holds HbAd instances rather than only listeners, so an instance stays reachable until removeListener is called. Before, the previous listener became collectable once replaced. That is the price of not losing callbacks, and the public method is how it is paid back.

In HbCallback, getListener becomes getListeners. It walks a static SUPPORTED_TYPES array in the same order as the old if-chain (Banner, Feed, Infeed, Interstial, Native, Splash, Video) and compares each ToString with the tag exactly, case included. The first match decides. If nothing matches, or the matching type has no registered instances, it returns null. The existing "_listener is null" log then fires and the callback is dropped, exactly as an unknown tag was treated before. The returned list is a fresh snapshot. A listener that calls removeListener from inside onAdDismissed therefore does not modify the collection being iterated.

The event chain itself moves inside a foreach over that snapshot and keeps its logic unchanged. onAdReady, onAdClick, onAdDismissed, onAdReward and onAdShow are compared with Equals. Failure still uses Contains and passes the third field as the error text, and unrecognised names still do nothing. The comment above the chain stays true as written. The length check that drops strings with fewer than three fields, and its log line, are untouched.

Take an example. Instance A is built with listener LA, then instance B with listener LB, both Banner, and "Banner|onAdClick|x" arrives. Under the present lines, bannerListener holds LB, so only LB.onAdClick runs and LA never learns of the click. Under the new lines the Banner list holds A then B. The snapshot is LA, LB, and both get onAdClick in that order. If A then calls removeListener, the same string reaches only LB.

A second example has A and B both built with the same listener L for Video, and "Video|onAdFailedNoFill|timeout" arrives. Today L.onAdFailed("timeout") runs once. With the new lines the dedup keeps it at once rather than twice. After A removes itself, B still delivers it. If the string is "Video|onAdReady" with only two fields, it is dropped with "mArgs error!!" both before and after the change.

I chose not to catch exceptions around each listener call. The current code lets a throwing listener propagate out of HbCallback, and adding error handling would be a separate decision. The consequence is that a listener which throws stops later listeners of the same event. I will leave that consistent with today's behaviour.

Comments that the change makes false need mending. That includes the header's description of one static field per type and its note about later instances replacing earlier ones, the static-field summary, and the tag comment in HbCallback, which now also covers types with no registered instances. The System.Collections.Generic import is needed for Dictionary and List.

A test should pin down several things. Two instances of one type both receive an event. A shared listener is called once per event. removeListener on one instance leaves the other working, and a second call is harmless. A null-listener instance does not silence an existing listener. A listener that removes itself during its callback does not break delivery to the rest. Tags with wrong case are still dropped.

@@ -2,10 +2,12 @@
  * Bridges Unity to an Android ad layer. Each instance is bound to one ad type, and its show, load
  * and visibility calls are forwarded by method name to a Java singleton together with the current
  * Activity. Results come back as a pipe-separated string passed to HbCallback, which picks the
- * listener by ad-type name and calls the matching event. Listeners are held in static fields, one
- * per ad type, so the constructor for a type must run before that type's callbacks arrive. A later
- * instance of the same type replaces the earlier listener for every instance.
+ * listener by ad-type name and calls the matching event. Every instance registers itself in a static
+ * registry keyed by ad type, so the constructor for a type must run before that type's callbacks
+ * arrive. All instances of a type hear that type's callbacks, each distinct listener once per event,
+ * until an instance calls removeListener.
  */
+using System.Collections.Generic;
 using HbSdk.Listener;
 using UnityEngine;
 using HbSdk.Type;
@@ -52,16 +54,26 @@
         /// </summary>
         AndroidJavaObject ljObject = null;
         /// <summary>
-        /// Static, so a callback reaches the right listener whichever instance receives HbCallback;
-        /// there is one slot per ad type.
-        /// </summary>
-        static IHbAdListener bannerListener;
-        static IHbAdListener interstitialListener;
-        static IHbAdListener videoListener;
-        static IHbAdListener splashListener;
-        static IHbAdListener infeedListener;
-        static IHbAdListener feedListener;
-        static IHbAdListener nativeListener;
+        /// Static, so a callback reaches the right listeners whichever instance receives HbCallback.
+        /// Each ad type keeps the instances registered for it in construction order; an instance
+        /// leaves its list only through removeListener.
+        /// </summary>
+        static readonly Dictionary<HbAdType, List<HbAd>> registrations = new Dictionary<HbAdType, List<HbAd>>();
+
+        /// <summary>
+        /// The ad types a callback tag can name, in the order tags are matched.
+        /// </summary>
+        static readonly HbAdType[] SUPPORTED_TYPES = {
+            HbAdType.Banner, HbAdType.Feed, HbAdType.Infeed, HbAdType.Interstial,
+            HbAdType.Native, HbAdType.Splash, HbAdType.Video
+        };
+
+        /// <summary>
+        /// The listener and type this instance was built with; the type decides which list
+        /// removeListener leaves.
+        /// </summary>
+        IHbAdListener adListener = null;
+        HbAdType adType;
 
         /// <summary>
         /// These stay null if the type matches no branch, which makes the three public calls silent
@@ -78,49 +90,63 @@
                 callShowMth = SHOW_BANNER;
                 callLoadMth = LOAD_BANNER;
                 callVisibilityMth = VISI_BANNER;
-                bannerListener = listener;
             }
             else if (type == HbAdType.Interstial) {
                 callShowMth = SHOW_INSERT;
                 callLoadMth = LOAD_INSERT;
                 callVisibilityMth = VISI_INSERT;
-                interstitialListener = listener;
             }
             else if (type == HbAdType.Splash)
             {
                 callShowMth = SHOW_SPLASH;
                 callLoadMth = LOAD_SPLASH;
                 callVisibilityMth = VISI_SPLASH;
-                splashListener = listener;
             }
             else if (type == HbAdType.Video)
             {
                 callShowMth = SHOW_VIDEO;
                 callLoadMth = LOAD_VIDEO;
                 callVisibilityMth = VISI_VIDEO;
-                videoListener = listener;
             }
             else if (type == HbAdType.Infeed)
             {
                 callShowMth = SHOW_INFEED;
                 callLoadMth = LOAD_INFEED;
                 callVisibilityMth = VISI_INFEED;
-                infeedListener = listener;
             }
             else if (type == HbAdType.Feed)
             {
                 callShowMth = SHOW_FEED;
                 callLoadMth = LOAD_FEED;
                 callVisibilityMth = VISI_FEED;
-                feedListener = listener;
             }
             else if (type == HbAdType.Native)
             {
                 callShowMth = SHOW_NATIVE;
                 callLoadMth = LOAD_NATIVE;
                 callVisibilityMth = VISI_NATIVE;
-                nativeListener = listener;
-            }
+            }
+            adType = type;
+            adListener = listener;
+            // A null listener or an unsupported type registers nothing, so callbacks for the type
+            // keep going to the instances already registered.
+            if (listener != null && !string.IsNullOrEmpty(callShowMth))
+            {
+                register();
+            }
+        }
+
+        /// <summary>
+        /// Appends this instance to the list for its ad type, creating the list on first use.
+        /// </summary>
+        void register() {
+            List<HbAd> ads;
+            if (!registrations.TryGetValue(adType, out ads))
+            {
+                ads = new List<HbAd>();
+                registrations[adType] = ads;
+            }
+            ads.Add(this);
         }
 
         /// <summary>
@@ -162,6 +188,26 @@
         }
 
         /// <summary>
+        /// Stops this instance's listener from receiving callbacks through this instance. Other
+        /// instances of the same type keep theirs; calling it again does nothing.
+        /// </summary>
+        public void removeListener() {
+            List<HbAd> ads;
+            if (!registrations.TryGetValue(adType, out ads))
+            {
+                return;
+            }
+            // ReferenceEquals, because Unity's object equality can match unrelated instances.
+            for (int i = ads.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(ads[i], this))
+                {
+                    ads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// unity回调接口
         /// </summary>
         /// <param name="args">Arguments.</param>
@@ -176,11 +222,11 @@
                 Debug.Log("mArgs error!!");
                 return;
             }
-            // The tag must equal an HbAdType name exactly, case included; unknown tags give null
-            // and the callback is dropped.
-            var _listener = getListener(mArgs[0]);
-
-            if (_listener == null)
+            // The tag must equal an HbAdType name exactly, case included; unknown tags, and types
+            // nobody is registered for, give null and the callback is dropped.
+            var _listeners = getListeners(mArgs[0]);
+
+            if (_listeners == null)
             {
                 Debug.Log("_listener is null");
                 return;
@@ -191,66 +237,80 @@
             // Event names are compared with enum names. Failure alone uses Contains, so any event
             // name containing "onAdFailed" reports failure with the third field as the error text.
             // Unrecognised names are ignored.
-            if (mArgs[1].Equals(HbAdCallbackMtd.onAdReady.ToString()))
-            {
-                _listener.onAdReady();
-            }
-            else if (mArgs[1].Equals(HbAdCallbackMtd.onAdClick.ToString()))
-            {
-                _listener.onAdClick();
-            }
-            else if (mArgs[1].Equals(HbAdCallbackMtd.onAdDismissed.ToString()))
-            {
-                _listener.onAdDismissed();
-            }
-            else if (mArgs[1].Contains(HbAdCallbackMtd.onAdFailed.ToString()))
-            {
-                _listener.onAdFailed(mArgs[2]);
-            }
-            else if (mArgs[1].Equals(HbAdCallbackMtd.onAdReward.ToString()))
-            {
-                _listener.onAdReward();
-            }
-            else if (mArgs[1].Equals(HbAdCallbackMtd.onAdShow.ToString()))
-            {
-                _listener.onAdShow();
-            }
-
-        }
-
-        /// <summary>
-        /// Maps the tag to its static listener by comparing it with each HbAdType enum name in
-        /// turn.
-        /// </summary>
-        IHbAdListener getListener(string tag) {
-            if (HbAdType.Banner.ToString().Equals(tag))
-            {
-                return bannerListener;
-            }
-            else if(HbAdType.Feed.ToString().Equals(tag))
-            {
-                return feedListener;
-            }
-            else if (HbAdType.Infeed.ToString().Equals(tag))
-            {
-                return infeedListener;
-            }
-            else if (HbAdType.Interstial.ToString().Equals(tag))
-            {
-                return interstitialListener;
-            }
-            else if (HbAdType.Native.ToString().Equals(tag))
-            {
-                return nativeListener;
-            }
-            else if (HbAdType.Splash.ToString().Equals(tag))
-            {
-                return splashListener;
-            }
-            else if (HbAdType.Video.ToString().Equals(tag))
-            {
-                return videoListener;
-            }return null;
+            // Each distinct listener registered for the type hears the event, in registration
+            // order; the list is a snapshot, so a listener may call removeListener mid-callback.
+            foreach (var _listener in _listeners)
+            {
+                if (mArgs[1].Equals(HbAdCallbackMtd.onAdReady.ToString()))
+                {
+                    _listener.onAdReady();
+                }
+                else if (mArgs[1].Equals(HbAdCallbackMtd.onAdClick.ToString()))
+                {
+                    _listener.onAdClick();
+                }
+                else if (mArgs[1].Equals(HbAdCallbackMtd.onAdDismissed.ToString()))
+                {
+                    _listener.onAdDismissed();
+                }
+                else if (mArgs[1].Contains(HbAdCallbackMtd.onAdFailed.ToString()))
+                {
+                    _listener.onAdFailed(mArgs[2]);
+                }
+                else if (mArgs[1].Equals(HbAdCallbackMtd.onAdReward.ToString()))
+                {
+                    _listener.onAdReward();
+                }
+                else if (mArgs[1].Equals(HbAdCallbackMtd.onAdShow.ToString()))
+                {
+                    _listener.onAdShow();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the tag to its ad type by comparing it with each HbAdType enum name in turn, and
+        /// returns a snapshot of the distinct listeners registered for that type, or null when the
+        /// tag matches no type or no instance is registered.
+        /// </summary>
+        List<IHbAdListener> getListeners(string tag) {
+            foreach (var type in SUPPORTED_TYPES)
+            {
+                if (!type.ToString().Equals(tag))
+                {
+                    continue;
+                }
+                List<HbAd> ads;
+                if (!registrations.TryGetValue(type, out ads) || ads.Count == 0)
+                {
+                    return null;
+                }
+                var result = new List<IHbAdListener>();
+                foreach (var ad in ads)
+                {
+                    if (!containsListener(result, ad.adListener))
+                    {
+                        result.Add(ad.adListener);
+                    }
+                }
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reference check, so a listener shared by several instances is called only once.
+        /// </summary>
+        static bool containsListener(List<IHbAdListener> list, IHbAdListener listener) {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], listener))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
